The step to schema version 48 retires Student.Info and Instructor.Email, LastName, PhoneNumber and Facility by renaming them in the stored table definitions and restricting them to NULL. It only recognises a column written with one exact spelling. If the stored definition uses a tab, extra spaces, different letter case or a quoted name, the column is skipped without any sign and stays writable under its old name. Please have the step retire these columns however their name and type are laid out in the definition. Definitions handled today must come out exactly the same, and a column that is absent must still be no error.

The step takes the CREATE TABLE text for Student and Instructor and runs a plain String.Replace for each retired column. Each search text is a literal such as " Info TEXT" or " Facility INTEGER": one leading space, that exact casing, one space, then the type. When the text is not found, String.Replace returns its input, so the column keeps its name and gets no CHECK. The existing comment admits as much, but nothing in the step acts on it.

That is fragile because SQLite keeps the column part of a CREATE TABLE statement largely as it was typed. Tabs, line breaks, lower-case type names and quoted identifiers all survive in the stored text, and all of them mean the same column to SQLite. The step should follow SQLite's idea of the column, not one way of typing it. The integrity check mentioned in the method's summary is no safety net here, since a definition that was left alone is still a healthy one.

Take a Student definition where a line break and a tab come before the column and another tab separates it from its type, so the text holds Info, tab, TEXT. Today the search for " Info TEXT" finds nothing and the column stays as it is. With the new matching, that part becomes NotUsed1 TEXT CHECK(NotUsed1 IS NULL), with the line break and tab in front of it kept. In the same way, [Email] text on Instructor is missed today and becomes NotUsed2 TEXT CHECK(NotUsed2 IS NULL).

For the spelling that already works, the output has to be identical. " Info TEXT" gives " NotUsed1 TEXT CHECK(NotUsed1 IS NULL)" now, and it gives the same afterwards: the character before the name is only looked at, never consumed, so the leading space survives, and the new name, type and constraint are written in the same form. Every occurrence is still replaced, as String.Replace does, and the five names NotUsed1 to NotUsed5 stay assigned to the same columns.

I considered adding more Replace calls for the likely variants, but case, whitespace and quoting multiply quickly and the list would never be complete. Throwing when a column is not found is no better: Facility may legitimately be missing from Instructor, and a database that upgrades today would suddenly stop. A single helper built on a regular expression covers the variants, and it also removes the repetition of the constraint text across the five calls.

The pattern needs care so that it does not match too much. The name must follow whitespace, a comma or an opening parenthesis, so ExtraInfo TEXT is left alone. Quoted forms are spelled out as complete pairs instead of optional quote characters on each side; otherwise the tail of a name like [Contact Info] would match and leave a broken bracket behind. The type has to end at a word boundary. Case is ignored with the invariant culture, because under Turkish rules info and Info would not compare as equal.

Some limits stay. A column declared with a different type, for instance Facility INT, is still not matched, since guessing at types in a schema rewrite is riskier than leaving them. Databases that have already passed this step are probably not revisited, because the constructor hands 47 to the base class; repairing those would need a later step of its own. I also update the method summary and the comments on the replacements, which describe the exact-text rule.

Tests should pin the unchanged result for " Info TEXT", then the tab, multiple-space, lower-case, double-quoted, bracketed and backtick forms, each checked by reading the stored definition afterwards. Another case should have an Instructor table without Facility and expect the other three columns to be retired with no error. A last one should keep a neighbour such as ExtraInfo TEXT or [Contact Info] TEXT untouched, ideally with a non-NULL insert into it to prove that no constraint has landed there.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace MelraLin.MotionCatalyst.Contexts.Persistence.Migrations
 {
@@ -83,7 +84,8 @@
     /// <summary>
     /// Reads the stored CREATE TABLE text, renames the retired columns in that text, writes it back
     /// with writable_schema on, bumps schema_version so connections reload the schema, and then
-    /// verifies the result with integrity_check.
+    /// verifies the result with integrity_check. The retired columns are found regardless of letter
+    /// case, whitespace and identifier quoting in the stored text.
     /// </summary>
     protected override void MigrationScript()
     {
@@ -93,17 +95,16 @@
       // The lookup keeps the column's position and type, and only its name and a NULL-only
       // constraint change.
       string tableStudent = GetTableDefinition("Student");
-      // String.Replace needs this exact text, including the leading space. If the definition does
-      // not contain it, the string is returned unchanged and the column keeps its name.
-      tableStudent = tableStudent.Replace(" Info TEXT", " NotUsed1 TEXT CHECK(NotUsed1 IS NULL)");
+      tableStudent = RetireColumn(tableStudent, "Info", "TEXT", "NotUsed1");
       string tableInstructor = GetTableDefinition("Instructor");
-      // Each Replace acts on the result of the previous one, so the three Instructor renames build
-      // up in the same string.
-      tableInstructor = tableInstructor.Replace(" Email TEXT", " NotUsed2 TEXT CHECK(NotUsed2 IS NULL)");
-      tableInstructor = tableInstructor.Replace(" LastName TEXT", " NotUsed3 TEXT CHECK(NotUsed3 IS NULL)");
-      tableInstructor = tableInstructor.Replace(" PhoneNumber TEXT", " NotUsed4 TEXT CHECK(NotUsed4 IS NULL)");
-      // Facility is matched with its INTEGER type, unlike the TEXT columns above.
-      tableInstructor = tableInstructor.Replace(" Facility INTEGER", " NotUsed5 INTEGER CHECK(NotUsed5 IS NULL)");
+      // Each call acts on the result of the previous one, so the Instructor renames build up in
+      // the same string.
+      tableInstructor = RetireColumn(tableInstructor, "Email", "TEXT", "NotUsed2");
+      tableInstructor = RetireColumn(tableInstructor, "LastName", "TEXT", "NotUsed3");
+      tableInstructor = RetireColumn(tableInstructor, "PhoneNumber", "TEXT", "NotUsed4");
+      // Facility is matched with its INTEGER type, unlike the TEXT columns above. It may be absent,
+      // in which case the definition stays as it is.
+      tableInstructor = RetireColumn(tableInstructor, "Facility", "INTEGER", "NotUsed5");
 
       // Direct UPDATEs of SQLITE_MASTER are only accepted while writable_schema is on.
       DB.ExecuteNonQuery("PRAGMA writable_schema = TRUE");
@@ -144,6 +145,24 @@
     /// it's becomes it''s. A null input returns null.
     /// </summary>
     private static string EscapeLiteral(string value) => value?.Replace("'", "''");
+
+    /// <summary>
+    /// Renames a column inside a CREATE TABLE text and adds a CHECK that only lets it hold NULL. The
+    /// name may be bare or quoted as "x", [x] or `x`, in any letter case, with any whitespace before
+    /// the type. A definition without such a column is returned unchanged.
+    /// </summary>
+    private static string RetireColumn(string definition, string column, string type, string newName)
+    {
+      string name = Regex.Escape(column);
+      // The character before the name is only inspected, so it stays in the text. Quotes are matched
+      // in pairs, so the tail of a longer quoted name such as [Contact Info] is not taken for Info.
+      string pattern = $"(?<=[\\s,(])(?:{name}|\"{name}\"|\\[{name}\\]|`{name}`)\\s+{type}\\b";
+      return Regex.Replace(
+        definition,
+        pattern,
+        $"{newName} {type} CHECK({newName} IS NULL)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
   }
 
   /// <summary>
